Schemes can be added to the collection after it is built, but there is no proper way to take one out. Removing through the ordinary list methods leaves the id index stale, so Find still returns the removed scheme, and its document node stays linked to it. Adding a scheme has a similar gap: if the links were already resolved, a document node carrying the new id stays in the lost list. I want a supported way to remove a scheme, by instance or by id, that keeps lookups and document-node links consistent. Adding a scheme should also make the links get refreshed.

The collection keeps two views of the same schemes. One is the bound list inherited from BindingListEx. The other is a Hashtable keyed by SchemeId, which Find reads. AddScheme keeps both in step when a scheme is added, and the constructor fills both. Nothing keeps them in step on the way out. A caller that wants to drop a scheme has only the base list methods, and those leave the Hashtable entry behind. Find(id) then keeps returning a scheme that the list no longer contains.

The document-node link has the same weakness. ResolveDocNodes clears every scheme's DocNode, matches each UnitNode to a scheme through Find, and collects the unmatched ones into LostDocNodes. EnsureDocNodes only re-runs this when _docNodesResolved is false. Neither AddScheme nor a list removal clears that flag. So after a removal, the removed scheme keeps its DocNode and the orphaned node never shows up as lost. After an addition, a node that was lost because its id had no scheme stays lost, and the new scheme's DocNode stays null until someone else calls InvalidateDocNodes.

Here is an example. Schemes with ids 5 and 7 match document nodes with SchemeId 5 and 7, and the links are resolved, so LostDocNodes is null. If a caller removes scheme 7 through the base list today, Find(7) still returns it, its DocNode still points at node 7, and LostDocNodes stays null. With the new removal, Find(7) returns null and scheme 7's DocNode is null. The next EnsureDocNodes re-resolves, finds no scheme for node 7, and LostDocNodes holds that one node.

The reverse case starts with a node with SchemeId 9 sitting in LostDocNodes. Today AddScheme of a scheme with id 9 does not change it, because EnsureDocNodes returns early. Once AddScheme marks the links stale, the next EnsureDocNodes sets the new scheme's DocNode to node 9, and LostDocNodes becomes null again if nothing else is lost.

I give the collection its own RemoveScheme, with one overload taking the instance and one taking the id. The id overload goes through Find and then defers to the instance overload, so both share one code path. The instance overload locates the scheme with IndexOf and returns false if it is not in the list. Otherwise it drops the index entry, removes the item with RemoveAt, clears the scheme's DocNode and calls InvalidateDocNodes. Returning a bool follows the shape of the base Remove and lets callers tell whether anything happened.

I considered overriding the base list's removal hooks so that every removal path keeps the index in step. That depends on how BindingListEx handles those hooks, which I would still have to check, and it would change behaviour for all existing list removals. An explicit method on this class is the smaller step and matches how AddScheme already works.

The index entry needs care. The constructor indexes every first-seen id, including 0, but AddScheme never indexes id 0. So a collection can hold a constructor-supplied id-0 scheme that is indexed and a later added id-0 scheme that is not. Removing the later one must not delete the first one's entry. I therefore drop the Hashtable entry only when it refers to exactly the scheme being removed, checked with ReferenceEquals. Hashtable.Remove on a missing key is harmless, but the identity check is what protects the other scheme. RemoveScheme(0) finds whichever id-0 scheme is indexed, which is consistent with what Find(0) returns.

I invalidate unconditionally rather than only when the removed scheme had a DocNode. If links were resolved and DocNode was null, no node matched that id and a re-resolve costs little but changes nothing. If links were not resolved, the flag is already false. The simple rule is easier to trust. AddScheme also invalidates after adding, so any UnitNode carrying the new id can be picked up. AddScheme still throws from Hashtable.Add on a duplicate non-zero id before anything changes. The invalidation comes after Add, so a failed add does not mark the links stale.

Callers in the program only build the collection, resolve, ensure, invalidate and read LostDocNodes. None of that changes, except that EnsureDocNodes now does real work after an AddScheme. The header comment and the AddScheme comment need updating to say that adding and removing both mark the links stale.

A test should cover several cases. Removing by id and by instance should return true, make Find return null and clear the removed scheme's DocNode. A second removal should return false. After removing a linked scheme, EnsureDocNodes should report its node in LostDocNodes. Removing an AddScheme'd id-0 scheme should leave Find(0) returning the constructor's id-0 scheme. AddScheme of an id that matches a lost node should link it on the next EnsureDocNodes.

@@ -2,7 +2,8 @@
  * A bindable list of schemes with a Hashtable index by SchemeId for Find. It also links schemes to
  * UnitNode objects in the document. The link is resolved lazily: InvalidateDocNodes marks it
  * stale, and EnsureDocNodes re-runs ResolveDocNodes only then. Document nodes whose SchemeId
- * matches no scheme are kept in LostDocNodes.
+ * matches no scheme are kept in LostDocNodes. AddScheme and RemoveScheme keep the index in step
+ * with the list and mark the document link stale, so the next EnsureDocNodes picks up the change.
  */
 using System;
 using System.Collections;
@@ -44,11 +45,13 @@
         public void AddScheme(Scheme sub)
         {
             // A scheme with id 0 joins the list but not the index, so Find(0) cannot return it. A
-            // duplicate non-zero id throws from Hashtable.Add before the list changes.
+            // duplicate non-zero id throws from Hashtable.Add before the list changes. A new scheme
+            // may claim a lost document node, so the document link is marked stale.
             if(sub.SchemeId != 0)
                 _hashtable.Add(sub.SchemeId, sub);
 
             Add(sub);
+            InvalidateDocNodes();
         }
 
         internal void InvalidateDocNodes()
@@ -106,6 +109,40 @@
         }
 
         /// <summary>
+        /// Removes the scheme indexed under the given id. Returns false if no scheme has that id.
+        /// </summary>
+        public bool RemoveScheme(int schemeId)
+        {
+            var scheme = Find(schemeId);
+            return scheme != null && RemoveScheme(scheme);
+        }
+
+        /// <summary>
+        /// Removes the scheme from the list and the index, and clears its document node. Returns
+        /// false if the scheme is not in the list.
+        /// </summary>
+        public bool RemoveScheme(Scheme scheme)
+        {
+            var index = IndexOf(scheme);
+            if (index < 0)
+                return false;
+
+            // The index entry is dropped only when it refers to this very scheme, so removing an
+            // id-0 scheme added by AddScheme leaves an indexed scheme with the same id alone.
+            var id = scheme.SchemeId;
+            if (ReferenceEquals(_hashtable[id], scheme))
+                _hashtable.Remove(id);
+
+            RemoveAt(index);
+
+            // The removed scheme's document node now matches no scheme and becomes lost on the
+            // next resolve.
+            scheme.DocNode = null;
+            InvalidateDocNodes();
+            return true;
+        }
+
+        /// <summary>
         /// Adds matching schemes in list order and returns how many were added.
         /// </summary>
         public int CollectToList(IList<Scheme> list, Func<Scheme, bool> conditionFunc)
